The five methods that register the adding elements (article, paragraph, point, letter and tiret) each spell out the same flags, the same two line endings, the same end character and the same follow-up symbol. Four of them also assemble almost the same tree label by hand. A change to how adding provisions are recognised must be repeated five times, and a missed copy would go unnoticed. Keep these shared rules in one place, so each method states only what is particular to its unit. Registered symbols, patterns, labels and existing calls must stay exactly as they are.

The five adding methods are copies of one recipe. Each creates a StructureElement, sets NotRenumberChildNodes, adds two regular expressions, sets SameErrorElementSymbolsNotExists, EndChar, BaseElementSymbol and BaseNextEnterElementSymbol, and then builds a tree label. Among the settings before the label, only two things really differ from one method to the next: the unit fragment at the front of the patterns (art_value, par_value, pkt_value, lit_value, tiret_value) and the base symbol ("art", "par", "pkt", "lit", "tiret").

Everything else in that part is identical. Both patterns append zm_dodanie_text to the unit fragment. The first then requires a colon and optional whitespace up to the end of the line, the second a comma, semicolon or period in the same position, and the second is always built with the extra true argument. The end character is always a colon and the next-enter symbol is always "art_zm".

The cost lies in maintenance, not in wrong results today. If the accepted endings for adding provisions change, or "art_zm" gets another name, the same edit has to be made in five bodies. Nothing ties the copies together, so forgetting the tiret one, say, would still compile and would simply leave that unit behaving differently from the other four.

I want one private method that applies the common settings to an element it is given, taking the unit fragment and the base symbol as arguments. I call it ConfigureAddingElement. It concatenates unitValue, zm_dodanie_text and the ending in the same order as now, so for the article the resulting pattern strings are the same as before, character for character. The two AddRegEx calls also keep their order, colon first.

The labels need a closer look, because they are similar without being equal. The article puts "." between display symbol and value, the point and the letter put a single space there, and the paragraph puts nothing at all. The suffix is " - dodający" for article, paragraph and point, but the feminine " - dodająca" for the letter. A second helper, BuildAddingTreeLabel, takes the separator and the suffix and returns the finished IParagraphRange.

The paragraph is the case that could slip. Its range holds three parts today: symbol, value, suffix. If the helper always added a characters part, the paragraph would end up with a fourth, blank one. It would probably render the same, but the range would no longer be the same object structure. So a null separator means that no part is added between symbol and value, and the paragraph passes null.

The tiret does not fit the label helper at all. Its label is the constant "tiret dodający", with neither symbol nor value. I would rather leave that one range built in place than give the helper an option for skipping two of its parts. The tiret still takes the shared settings, which is where its duplication is. Its range is also created twice in a row at present, the first object being thrown away at once, and a single construction is enough.

Worked through with values, an article whose display symbol is "S" and whose value is "5" reads "S.5 - dodający" now. With the helper, the parts are symbol, ".", value, " - dodający", which gives the same text. A paragraph with "S" and "2" reads "S2 - dodający" under both forms, because the null separator adds nothing. A letter with "S" and "a" stays "S a - dodająca".

The patterns behave the same way. Suppose a line is matched by pkt_value followed by zm_dodanie_text and then ends in a semicolon and two spaces. Today the colon pattern rejects that ending and the second pattern accepts it. With the helper, "pkt" goes through the same two strings, so the line is still accepted by the second expression only, the one carrying true. A line ending in a colon is still taken by the first.

One order does shift slightly. The article sets EndChar before SameErrorElementSymbolsNotExists, while the other four do it the other way round, and the shared method follows the majority. The two assignments write unrelated values, a string and a flag, and are most likely plain properties, so the swap should have no effect. It is still worth a quick glance at the setters in StructureElement to confirm that neither reads the other.

I considered a single method that also creates the element and registers it with the DocumentGroup. That would need the symbol, the description, the unit fragment, the base symbol, the separator and the suffix, and calls with six strings in a row are easy to get wrong. It would also get in the way of the point, which fills a ChangeParentSymbols list pairing "par" with "par_zm_gl" and "art" with "art_zm_gl" before the element is registered. Creation and registration therefore stay in each method, where that list fits naturally.

The public surface is unchanged. StructureElementsManager calls all five methods with just the document group, and those names and signatures stay as they are, as do the symbols being registered. The helpers are private and static. Since TestUtils is partial, their names must not clash with a member in another part of the class, which the compiler would report straight away. The opening comment says that each method builds one StructureElement, which stops being true once there are helpers, so it should speak of public methods.

I also notice that the paragraph element, "par_zm_dod", carries the description "artykuł dodający", which looks like a leftover from copying the article. Correcting it would alter a text that may be shown to users, and this work is meant to leave every text alone, so it stays and deserves its own decision. Keeping creation in each method means that this string is not touched at all.

A test should register each of the five elements in a fresh group and check the base symbol, "art_zm" as the next-enter symbol, the colon end character and the two flags. It should compare the pattern strings and the true argument with today's values. For labels, the valuable cases are the paragraph, which must have exactly three parts, the letter with its feminine ending, and the tiret with its single constant part. The point should additionally be checked for both of its parent replacements.

@@ -1,5 +1,5 @@
 /*
- * Registers the structure elements for amending provisions with a DocumentGroup. Each method
+ * Registers the structure elements for amending provisions with a DocumentGroup. Each public method
  * builds one StructureElement with a symbol and label, line-matching regular expressions, an end
  * character, base symbols and a tree label template, then passes it to
  * docType.AddStructureElement. Three families share pattern fragments from the partial class: the
@@ -163,29 +163,50 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by all adding elements. Both patterns append
+        /// zm_dodanie_text to unitValue: the first needs a trailing colon, the second, built with
+        /// the extra true argument, a trailing comma, semicolon or period.
+        /// </summary>
+        private static void ConfigureAddingElement(StructureElement se, string unitValue, string baseSymbol)
+        {
+            se.NotRenumberChildNodes = true;
+            se.AddRegEx(new RegularExpression(unitValue + zm_dodanie_text + ":\\s*$"));
+            se.AddRegEx(new RegularExpression(unitValue + zm_dodanie_text + "[,;\\.]\\s*$", true));
+
+            se.SameErrorElementSymbolsNotExists = true;
+            se.EndChar = ":";
+            se.BaseElementSymbol = baseSymbol;
+            se.BaseNextEnterElementSymbol = "art_zm";
+        }
+
+        /// <summary>
+        /// Builds the tree label of a numbered adding element from display symbol, separator,
+        /// value and suffix. With a null separator nothing is added between symbol and value.
+        /// </summary>
+        private static IParagraphRange BuildAddingTreeLabel(string separator, string suffix)
+        {
+            IParagraphRange par = new ParagraphRange();
+            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+            if (separator != null)
+            {
+                par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, separator));
+            }
+            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, suffix));
+            return par;
+        }
+
+        /// <summary>
         /// Registers "art_zm_dod", the first of the adding elements. These swap zm_text for
         /// zm_dodanie_text and otherwise follow the same steps as the changing ones.
         /// </summary>
         public static void Artykul_Zm_Dodajacy(DocumentGroup docType)
         {
             StructureElement se = new StructureElement("art_zm_dod", "artykuł dodający", docType);
-            se.NotRenumberChildNodes = true;
-            se.AddRegEx(new RegularExpression(art_value + zm_dodanie_text + ":\\s*$"));
-            se.AddRegEx(new RegularExpression(art_value + zm_dodanie_text + "[,;\\.]\\s*$", true));
-
-            se.EndChar = ":";
-            se.SameErrorElementSymbolsNotExists = true;
-            se.BaseElementSymbol = "art";
-            se.BaseNextEnterElementSymbol = "art_zm";
-            IParagraphRange par = new ParagraphRange();
-            par = new ParagraphRange();
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+            ConfigureAddingElement(se, art_value, "art");
             // Symbol and value are joined by a bare dot, so "S" with value "5" reads "S.5 -
             // dodający".
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - dodający"));
-            se.TreeDisplayValue = par;
+            se.TreeDisplayValue = BuildAddingTreeLabel(".", " - dodający");
 
             docType.AddStructureElement(se);
         }
@@ -197,20 +218,8 @@
         public static void Paragraf_Zm_Dodajacy(DocumentGroup docType)
         {
             StructureElement se = new StructureElement("par_zm_dod", "artykuł dodający", docType);
-            se.NotRenumberChildNodes = true;
-            se.AddRegEx(new RegularExpression(par_value + zm_dodanie_text + ":\\s*$"));
-            se.AddRegEx(new RegularExpression(par_value + zm_dodanie_text + "[,;\\.]\\s*$", true));
-
-            se.SameErrorElementSymbolsNotExists = true;
-            se.EndChar = ":";
-            se.BaseElementSymbol = "par";
-            se.BaseNextEnterElementSymbol = "art_zm";
-            IParagraphRange par = new ParagraphRange();
-            par = new ParagraphRange();
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - dodający"));
-            se.TreeDisplayValue = par;
+            ConfigureAddingElement(se, par_value, "par");
+            se.TreeDisplayValue = BuildAddingTreeLabel(null, " - dodający");
 
             docType.AddStructureElement(se);
         }
@@ -222,21 +231,8 @@
         public static void Punkt_Zm_Dodajacy(DocumentGroup docType)
         {
             StructureElement se = new StructureElement("pkt_zm_dod", "punkt dodający", docType);
-            se.NotRenumberChildNodes = true;
-            se.AddRegEx(new RegularExpression(pkt_value + zm_dodanie_text + ":\\s*$"));
-            se.AddRegEx(new RegularExpression(pkt_value + zm_dodanie_text + "[,;\\.]\\s*$", true));
-
-            se.SameErrorElementSymbolsNotExists = true;
-            se.EndChar = ":";
-            se.BaseElementSymbol = "pkt";
-            se.BaseNextEnterElementSymbol = "art_zm";
-            IParagraphRange par = new ParagraphRange();
-            par = new ParagraphRange();
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - dodający"));
-            se.TreeDisplayValue = par;
+            ConfigureAddingElement(se, pkt_value, "pkt");
+            se.TreeDisplayValue = BuildAddingTreeLabel(" ", " - dodający");
             List<IChangeElement> chglst = new List<IChangeElement>();
             chglst.Add(new ChangeElement("par", "par_zm_gl", true));
             chglst.Add(new ChangeElement("art", "art_zm_gl", true));
@@ -252,21 +248,8 @@
         public static void Litera_Zm_Dodajaca(DocumentGroup docType)
         {
             StructureElement se = new StructureElement("lit_zm_dod", "litera dodająca", docType);
-            se.NotRenumberChildNodes = true;
-            se.AddRegEx(new RegularExpression(lit_value + zm_dodanie_text + ":\\s*$"));
-            se.AddRegEx(new RegularExpression(lit_value + zm_dodanie_text + "[,;\\.]\\s*$", true));
-
-            se.SameErrorElementSymbolsNotExists = true;
-            se.EndChar = ":";
-            se.BaseElementSymbol = "lit";
-            se.BaseNextEnterElementSymbol = "art_zm";
-            IParagraphRange par = new ParagraphRange();
-            par = new ParagraphRange();
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " - dodająca"));
-            se.TreeDisplayValue = par;
+            ConfigureAddingElement(se, lit_value, "lit");
+            se.TreeDisplayValue = BuildAddingTreeLabel(" ", " - dodająca");
 
             docType.AddStructureElement(se);
         }
@@ -278,16 +261,8 @@
         public static void Tiret_Zm_Dodajacy(DocumentGroup docType)
         {
             StructureElement se = new StructureElement("tiret_zm_dod", "tiret dodający", docType);
-            se.NotRenumberChildNodes = true;
-            se.AddRegEx(new RegularExpression(tiret_value + zm_dodanie_text + ":\\s*$"));
-            se.AddRegEx(new RegularExpression(tiret_value + zm_dodanie_text + "[,;\\.]\\s*$", true));
-
-            se.SameErrorElementSymbolsNotExists = true;
-            se.EndChar = ":";
-            se.BaseElementSymbol = "tiret";
-            se.BaseNextEnterElementSymbol = "art_zm";
-            IParagraphRange par = new ParagraphRange();
-            par = new ParagraphRange();
+            ConfigureAddingElement(se, tiret_value, "tiret");
+            IParagraphRange par = new ParagraphRange();
             par.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "tiret dodający"));
             se.TreeDisplayValue = par;
             docType.AddStructureElement(se);
